When a permission or study rule is renamed to something unacceptable, the error says only that the value already exists, contains an invalid character, exceeds the maximum or is invalid. It is reported against the whole list, so the user cannot tell which entry is meant, and has to guess which character is wrong or how far over the limit the name is.

Rename errors should quote the rejected name, shortened if long. They should also list the offending characters where these can be determined, and give the actual length of an overlong name. The localized texts, the order of the checks and what counts as valid must stay the same.

The rename check returns bare localized texts. A name found in `existingNames` yields `LR_VALUE_ALREADY_EXISTS` and nothing else. The states from `CheckCNStringState` yield `LR_TEXT_CONTAINS_INVALID_CHARACTER`, `LR_FIELD_MAXIMUM` with 64 filled in, or `LR_INVALID_DATA`. None of these results contains `newName`, although the method has it at hand each time.

That would matter less if the message sat beside the text box being typed in. However, the permissions and study rules controls pass the result to `FillEventArgs` together with their list box, so the error belongs to a list with many entries. The permissions control also passes a stored `ValidationMessage` the same way, so a message can probably reappear when the user is no longer thinking about that entry. The text itself therefore has to say which name it is about.

The obvious route is new resource strings with placeholders for the name and the detail. That means changing every language's resources and getting translations, and a key missing in one language would make the error worse than it is now. I prefer to keep the existing keys and put a language-neutral prefix in front: the quoted name, an optional detail in brackets, a colon, then the localized text. A prefix also works whether or not the translated text ends with a full stop. Because the name is concatenated after the lookup, braces in it are never treated as format placeholders.

For invalid characters I need to know which ones are at fault, but `CheckCNStringState` only returns a state for a whole string. Copying its character rules here would create a second list that could drift from the first. Instead, I can ask the same method about each character separately. Passing the character alone is risky, because a rule such as "no leading space" would then blame every space in the name. So `FindInvalidCharacters` places each character between two plain letters and reports it only if the state is `InvalidCharacter`. This assumes that the letter "a" is itself acceptable, which is surely so for a name but is worth confirming in the method.

The consequence is that a character rejected only at the start or end of a name is not listed. In that case the detail is empty, `DescribeFailure` leaves out the brackets, and the user still gets the name and the localized text. Saying less is better than naming the wrong character. Repeated characters are listed once. Whitespace and control characters are shown as a code such as U+0009, since they would be invisible in brackets. The separator is a space rather than a comma, because a comma may well be one of the rejected characters. Surrogate pairs are tested as one unit, so the message does not show half a character.

For the length error, the detail is `newName.Length`. The 64 remains only a number inserted into the text, because the `InvalidLength` decision is made in `CheckCNStringState`. If that method ever applied a different limit, the message would show a count that does not fit the 64, and I think showing that openly is better than hiding it. The quoted name needs a limit of its own, since an overlong name is exactly what this branch reports. `MaxQuotedNameLength` is 32, and a longer name is cut there and followed by three dots. The cut could split a surrogate pair at that position, which is only cosmetic, so I accept it.

Take the new name "Readers" when that key is already in the table. The present code returns only the text for `LR_VALUE_ALREADY_EXISTS`. The new code returns "Readers" in double quotes, a colon, a space and then the same text. For "R+D", assuming the plus sign is rejected, the present result is the plain invalid-character text, while the new result starts with "R+D" in quotes followed by (+) and a colon. A name of 80 letters x that is rejected for its length now gives the maximum text with 64; afterwards that text follows 32 letters x, three dots and (80).

The convention described in the header comment still holds. Null means valid, an empty string means unchanged, and anything else maps to Fail. `DescribeFailure` always returns a non-empty string, so these errors cannot be taken for one of the other two outcomes. The header comment calls the whole text localized, which is no longer quite right, so it has to mention the leading name.

The callers keep the same signatures. The visible difference for them is a longer message, so it should still be checked that whatever displays it has room. Code that compares a returned message with a resource text would stop matching; the two controls appear only to pass it on, but a quick search for such comparisons is sensible.

Tests should pin down the prefix for a duplicate name and a name of exactly 32 characters being quoted in full, while one of 33 is cut. They should also cover a repeated invalid character appearing once, a rejected tab shown as U+0009, and an overlong name showing its real length. A valid new name must still return null. If `CheckCNStringState` has a rule that depends on position, one case should show that the brackets are left out.

@@ -1,7 +1,9 @@
 /*
  * Static helpers that turn validation outcomes into messages and event arguments. The string
  * checks share one convention: null means valid, an empty string means unchanged, and any other
- * text is a localized error, which FillEventArgs maps to Success, None and Fail respectively.
+ * text is an error, which FillEventArgs maps to Success, None and Fail respectively. An error
+ * is a localized text; ValidateRename puts the rejected name in front of it unless the name is
+ * empty.
  */
 using System;
 using System.Collections;
@@ -18,6 +20,9 @@
 	/// </summary>
 	public class ValidationHelper
 	{
+		// Longer names are cut to this many characters when an error message quotes them.
+		private const int MaxQuotedNameLength = 32;
+
 		public static ValidationEventArgs FillEventArgs( System.Windows.Forms.Control control, string message  )
 		{
 			ValidationEventArgs validationEventArgs = new ValidationEventArgs();
@@ -54,7 +59,7 @@
 			}
 			if( existingNames.ContainsKey( newName ) )
 			{
-				return LR.GetString("LR_VALUE_ALREADY_EXISTS");
+				return DescribeFailure( newName, null, LR.GetString("LR_VALUE_ALREADY_EXISTS") );
 			}
 
 			CNStringState cnApSignatureState;
@@ -62,21 +67,68 @@
 			{
 				if( cnApSignatureState == CNStringState.InvalidCharacter )
 				{
-					return LR.GetString( "LR_TEXT_CONTAINS_INVALID_CHARACTER" );
+					return DescribeFailure( newName, FindInvalidCharacters( newName ),
+						LR.GetString( "LR_TEXT_CONTAINS_INVALID_CHARACTER" ) );
 				}
 				else if( cnApSignatureState == CNStringState.InvalidLength )
 				{
 					// The 64 is only inserted into the message text; the InvalidLength state
-					// itself comes from CheckCNStringState.
-					return LR.GetString( "LR_FIELD_MAXIMUM", Convert.ToString( 64 ) ) ; 
+					// itself comes from CheckCNStringState. The detail is the actual length.
+					return DescribeFailure( newName, Convert.ToString( newName.Length ),
+						LR.GetString( "LR_FIELD_MAXIMUM", Convert.ToString( 64 ) ) );
 				}
 				else
 				{
-					return LR.GetString( "LR_INVALID_DATA" );
+					return DescribeFailure( newName, null, LR.GetString( "LR_INVALID_DATA" ) );
 				}
 			}			
             return null;
 		}
+
+        // Puts the quoted name and an optional detail in front of the localized message.
+        private static string DescribeFailure( string name, string detail, string message )
+        {
+            string quotedName = name;
+            if( name.Length > MaxQuotedNameLength )
+            {
+                quotedName = name.Substring( 0, MaxQuotedNameLength ) + "...";
+            }
+
+            string subject = "\"" + quotedName + "\"";
+            if( !string.IsNullOrEmpty( detail ) )
+            {
+                subject += " (" + detail + ")";
+            }
+            return subject + ": " + message;
+        }
+
+        // Lists each distinct character that CheckCNStringState rejects between two plain letters.
+        // The list is empty if a character is rejected only because of its position in the name.
+        private static string FindInvalidCharacters( string name )
+        {
+            ArrayList found = new ArrayList();
+            int index = 0;
+            while( index < name.Length )
+            {
+                string character = name.Substring( index, char.IsSurrogatePair( name, index ) ? 2 : 1 );
+                index += character.Length;
+                if( ConfigAreaHelper.CheckCNStringState( "a" + character + "a" ) != CNStringState.InvalidCharacter )
+                {
+                    continue;
+                }
+
+                // Whitespace and control characters would be invisible, so show their code.
+                if( char.IsWhiteSpace( character, 0 ) || char.IsControl( character, 0 ) )
+                {
+                    character = "U+" + ( (int)character[0] ).ToString( "X4" );
+                }
+                if( !found.Contains( character ) )
+                {
+                    found.Add( character );
+                }
+            }
+            return string.Join( " ", (string[])found.ToArray( typeof( string ) ) );
+        }
 
         public static string ValidateOperations( OperationList list )
         {
